When a step run inside the form's message loop throws, the test harness loses the exception on the loop thread. The test thread then waits out the full 20-second join and fails later with a misleading message, or with none at all. The close/minimize test also ignores whether its loops ended.

A failing step should end its loop at once, and the original exception, with its stack, should surface on the test thread. Every loop-driven test should also check that its loop finished. A case should pin this down so the harness's own failure reporting is trusted.

RunLoop starts an STA background thread and creates the form there. A WinForms timer then runs one step every 500 ms, and the method returns whatever `thread.Join(20000)` gives back. Each tick calls `steps[i++](form)` with nothing around it. If a step throws, the exception leaves a timer Tick handler inside `Application.Run`. WinForms probably routes it to its unhandled-exception path on that thread. That either shows a dialog that nobody dismisses or tears the thread down. In neither case does it reach the test thread. The remaining steps, including the one that calls `Exit`, never run.

The effect on the tests is uneven. ExitMenuEndsTheMessageLoopAndSavesThePort at least asserts the boolean from RunLoop, so it fails with "終了 で Application.Run が終わらない". That is still the wrong diagnosis, because the real cause is an exception in the step. CloseAndMinimizeHideTheWindowAndDoubleClickShowsIt drops both return values. Suppose its first step throws, for example because the reflective `Call` to `notifyIcon1_DoubleClick` fails after a rename. Today the test thread sits in `Join` for 20000 ms. It then moves on to the second loop and finally fails on `Assert.True(shown, "ダブルクリックで表示されない")`. That blames the double-click for what was a reflection failure, and the real exception and its stack are gone.

What I want is for RunLoop to carry a step's exception back to the caller. I will hold an `ExceptionDispatchInfo` in a local that the loop thread's lambda captures. The tick wraps the step call in a try/catch. On failure it captures the exception, stops the timer and calls `Application.ExitThread()` so `Application.Run` returns at once. After `Join`, the test thread checks the captured value and calls `Throw()` on it. ExceptionDispatchInfo keeps the original stack trace, so the report points into the failing step rather than into RunLoop. Wrapping the exception in a new one would also carry it across, but then every `Assert.Throws` against a specific type would have to dig through InnerException. It lives in System.Runtime.ExceptionServices, which needs a new using, placed in order before the Soap one.

I end the loop with `Application.ExitThread` rather than the form's own `Exit`. The steps already use `Exit`, but I cannot be sure it works on a form whose step just failed. A second exception from it inside the catch would bring back the hang I am trying to remove. ExitThread is a plain framework call that ends the message loop on the current thread. It probably skips the form's closing logic, since that logic hides the window instead of closing it. That means the form's listener may stay up on its free port until the process ends. Each loop uses its own `FreePort()`, so this should not disturb other tests.

The tick also checks `failure == null` before running a step, in addition to `i < steps.Length`. Without that check, a tick already queued before `timer.Stop()` takes effect could run the next step against a half-failed form. The comment about each tick running the next step gets a clause saying a failed step also ends the loop. It would be incomplete otherwise.

Ordering after `Join` matters. If a step failed and the loop also somehow outlived the 20 seconds, the step's exception is the likelier cause, so it is thrown before the boolean is returned. When nothing fails, RunLoop returns exactly what it returns today. So `Assert.True(RunLoop(...), "終了 で Application.Run が終わらない")`-style callers keep working, and the successful ExitMenu path is unchanged. The return-value comment grows to say that a failure is thrown rather than returned. The summary doc gets the same note.

The close/minimize test now wraps both RunLoop calls in `Assert.True` with their own messages. A loop that does not end is reported as such, not as a missing visibility flag. This only tightens the test. The three existing assertions on `closed`, `shown` and `minimized` stay as they are, and `wm.Kill()` still runs in the finally block whether RunLoop returns, asserts or rethrows.

The harness change itself needs a case. Otherwise a later edit could silently go back to swallowing exceptions. The new test runs a loop whose first step throws `InvalidOperationException` with the message "手順の失敗". Its second step would set a flag and call `Exit`. The test asserts that `Assert.Throws<InvalidOperationException>` sees the original type and message, which proves the exception crossed threads unchanged. It also checks that the flag stayed false, which proves the loop ended after the failing step instead of carrying on. The lambda passed to `Assert.Throws` has a block body, so it binds only to the Action overload. A bool-returning expression lambda could also match the `Func<object>` overload.

Concretely, with a first step of `form => { throw new InvalidOperationException("手順の失敗"); }`, the present code leaves the test thread blocked for 20000 ms. RunLoop then returns false, and no exception reaches the caller. With the new lines, the throw happens at the first tick, about 500 ms after the loop starts. The loop exits, Join returns promptly, and the test thread receives that same InvalidOperationException with message "手順の失敗". For a run like ExitMenu's, where the only step sets the port box and clicks 終了, both versions return true, and nothing changes.

@@ -7,6 +7,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.Threading;
 using System.Windows.Forms;
@@ -120,19 +121,33 @@
 			}
 		}
 
-		/// <summary> port を設定した FormMain のメッセージループを別スレッドで回し、0.5 秒ごとに steps を一つずつ実行する </summary>
+		/// <summary>
+		/// port を設定した FormMain のメッセージループを別スレッドで回し、0.5 秒ごとに steps を一つずつ実行する。
+		/// 手順が例外を投げるとループを終え、その例外を元のスタックのままテストのスレッドで投げ直す
+		/// </summary>
 		static bool RunLoop(int port, params System.Action<FormMain>[] steps)
 		{
+			// Written by the loop thread, read by the test thread after Join.
+			ExceptionDispatchInfo failure = null;
 			Thread thread = new Thread(() => {
 				// The form is created on the thread that runs its loop.
 				FormMain form = NewForm(port);
 				int i = 0;
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 500 };
 				// Each tick runs the next step and does nothing once all have run, so the last
-				// step must end the loop or Join times out.
+				// step must end the loop or Join times out. A step that throws ends the loop
+				// itself, and no later step runs.
 				timer.Tick += (s, e) => {
-					if (i < steps.Length) {
-						steps[i++](form);
+					if (failure == null && i < steps.Length) {
+						try {
+							steps[i++](form);
+						} catch (System.Exception ex) {
+							// Left alone, the exception would stay on this thread and the loop
+							// would run on until Join gives up, so it is kept for the test thread.
+							failure = ExceptionDispatchInfo.Capture(ex);
+							timer.Stop();
+							Application.ExitThread();
+						}
 					}
 				};
 				timer.Start();
@@ -143,8 +158,27 @@
 			// holding the process open.
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
-			// True only if Application.Run returned within 20 seconds.
-			return thread.Join(20000);
+			// True only if Application.Run returned within 20 seconds. A failed step is thrown
+			// instead of returned, ahead of any timeout, since it is the likelier cause.
+			bool ended = thread.Join(20000);
+			if (failure != null) {
+				failure.Throw();
+			}
+			return ended;
+		}
+
+		[Fact]
+		public void RunLoopReportsAFailingStepOnTheTestThread()
+		{
+			bool reached = false;
+			// The failing first step ends the loop at once, so the second step never runs.
+			System.InvalidOperationException e = Assert.Throws<System.InvalidOperationException>(() => {
+				RunLoop(FreePort(),
+					form => { throw new System.InvalidOperationException("手順の失敗"); },
+					form => { reached = true; Call(form, "Exit"); });
+			});
+			Assert.Equal("手順の失敗", e.Message);
+			Assert.False(reached, "失敗した手順の後も続きが実行された");
 		}
 
 		[Fact]
@@ -160,12 +194,12 @@
 				// then double-clicks the tray icon to show it again. The second loop minimizes the
 				// window and checks that it hid. Results go into locals and are asserted after
 				// both loops.
-				RunLoop(FreePort(),
+				Assert.True(RunLoop(FreePort(),
 					form => { form.Close(); closed = !form.Visible && !form.IsDisposed; Call(form, "notifyIcon1_DoubleClick", null, System.EventArgs.Empty); },
-					form => { shown = form.Visible; Call(form, "Exit"); });
-				RunLoop(FreePort(),
+					form => { shown = form.Visible; Call(form, "Exit"); }), "閉じる・表示のループが終わらない");
+				Assert.True(RunLoop(FreePort(),
 					form => form.WindowState = FormWindowState.Minimized,
-					form => { minimized = !form.Visible; Call(form, "Exit"); });
+					form => { minimized = !form.Visible; Call(form, "Exit"); }), "最小化のループが終わらない");
 				Assert.True(closed, "閉じるボタンで隠れない");
 				Assert.True(shown, "ダブルクリックで表示されない");
 				Assert.True(minimized, "最小化で隠れない");
